On the personnel form, a save can land on someone other than the person being worked on. Entering a new person with a code that is already in use by personnel silently overwrites that person. After a save, the reloaded list puts whichever row it starts on into the boxes, so a second correction goes to the wrong record. A refused save also loses everything typed.

A used code should be accepted only for the person currently loaded. Otherwise the save should be refused, saying the code belongs to another record and keeping the input. After a save, the saved person should stay selected.

The form has one save path for two intentions, correcting the person in the boxes and entering a new one, and it never records which is under way. The save decides from the database alone: if the code exists it runs the UPDATE, otherwise the INSERT. That only works when the typed code happens to match the user's intention, and nothing checks that it does.

The worst case is a new person with a code that is already taken. The new button clears the selection and empties the boxes, but leaves no trace that a new entry has begun. Suppose P1 exists as personnel and the user types P1 with another person's name and phone. `var` is true, the UPDATE condition `CARIKODU=@CARIKODU and KATAGORI='PERSONEL'` matches, `n` is 1, and the existing P1 takes on the new name, department, printers and RFID port without a word. The same happens when one person is loaded and the code box is changed to another person's code.

The second half of the problem comes after the write. `listele` binds a fresh `DataTable`, the grid picks its own current row for it, normally the first, and the selection handler copies that row into the boxes. With P1 and P7 in the list, the user loads P7, changes the phone and saves. P7 is stored correctly, but the boxes now hold P1. If the user then notices a wrong label printer, types the right one and saves again, P1 gets it. The reload also runs when `n` is 0, so a refused save replaces the typed values with a stored row just when the user needs them to fix the code.

Both halves have one cause: the form does not know which record its boxes stand for. I therefore keep that in a field, `secilikod`, set in the same place that fills the boxes, so the two cannot drift apart. It holds the `CARIKODU` value as the grid has it, not the text of the box, because the box is exactly what the user may change. The new button sets it to `DBNull.Value` after clearing the selection, since the clearing may itself raise the handler and load a row again.

For the check I prefer to extend the UPDATE condition with `CARIKODU=@SECILIKOD` rather than compare strings in C#. Whether p1 and P1 are the same code depends on the column's collation, and the database already answers that for the count and for the existing condition. An ordinal comparison in the form could refuse a save that the database regards as an ordinary update. The DBNull value also falls out neatly: equality with NULL is never true in SQL, so a new entry cannot update any row. The INSERT text does not use the extra parameter, and an unused one does no harm there.

With that condition, the P1 example changes as intended. For a new entry the count still finds P1, the UPDATE compares its code with NULL, `n` is 0 and nothing is written. The existing branch for `n == 0` already handles a code belonging to another category, so both refusals meet there. Its present text says the code is not personnel, which would be wrong for P1, so the message becomes one that holds for both: the code belongs to another record. The branch then puts the focus on the code box and returns before the reload, which is what keeps the typed values.

After a successful save, the reload has to be told which row to come back to. For an insert that is the trimmed code just written. For an update I pass `secilikod` instead of the box text, because the UPDATE does not set `CARIKODU`: if the user typed p1 over P1, the row still reads P1, and an exact comparison against the stored form finds it. The argument is evaluated before the binding replaces the field's value, so the handler running during the reload does not disturb it.

Selecting a row means setting `CurrentCell`, and the grid refuses a cell in a hidden column. I do not want to depend on the code column being displayed, so I use the first visible column. The boxes are also filled explicitly afterwards, because setting a cell that is already current raises no selection event. That matters after an insert: `secilikod` must move from DBNull to the new code, or the next save of the same person would be refused.

One behaviour I leave alone on purpose is loading a person, typing an unused code and saving. Today that inserts a second record, and it still does; the only difference is that the new record is selected afterwards. Turning it into a rename would change what the code means for other tables that probably refer to it, and that is a separate decision.

On opening, the form passes null to `listele`, so the grid's own choice of row stands as it does now. The menu creates the form with its parameterless constructor, which keeps its signature. If the saved code is missing from the reloaded list, the search finds nothing and the grid's own row remains, with `secilikod` following it through the handler.

Tests against a small MUSTERI table should pin four cases. A new entry with P1 already present must leave P1 unchanged and the boxes as typed. Saving P7 twice in a row must change only P7. Inserting an unused code and saving again must update that same row. A code from another category must still be refused. Saving P1 typed as p1 on a case-insensitive collation is worth adding, since it exercises both the SQL condition and the choice of code to reselect.

@@ -2,8 +2,10 @@
  * Lists the MUSTERI rows whose KATAGORI is PERSONEL and edits them through the boxes the
  * designer's Kutu collects in kutular. Each box's Name is a column name, which ties together three
  * things: copying a selected row into the boxes, naming the save parameters, and the SQL texts,
- * which list the same columns. A save first counts the code across all MUSTERI rows, then updates
- * it or inserts it as a personnel row, and reloads the list.
+ * which list the same columns. secilikod remembers which row the boxes were filled from. A save
+ * first counts the code across all MUSTERI rows: an unused code is inserted as a personnel row, a
+ * used one is updated only if it is the code of that row, and any other used code is refused with
+ * the boxes left as typed. After a save the list is reloaded and the saved row selected again.
  */
 using System;
 using System.Data;
@@ -19,12 +21,18 @@
     /// </summary>
     public partial class personel_isleme : Form
     {
+        // CARIKODU of the row the boxes were filled from, as the grid holds it; DBNull while a new
+        // person is being entered. NULL equals no code in SQL, so a new person never updates a row.
+        private object secilikod = DBNull.Value;
+
         public personel_isleme()
         {
             InitializeComponent();
         }
 
-        private void listele()
+        // Reloads the list. kod is the CARIKODU to select afterwards; null, or a code that is not in
+        // the list, leaves the row the grid picks by itself.
+        private void listele(object kod)
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -32,16 +40,37 @@
             new SqlDataAdapter("Select CARIKODU,KISAUNVAN,DEPARTMAN,ACTIVE,CEPTEL,FIRE,ATOLYEYAZICISI,ETIKETYAZICISI,RFIDPORT From MUSTERI Where KATAGORI = 'PERSONEL' order by CARIKODU", ANAMENUForm.baglanti).Fill(dt);
             ANAMENUForm.baglanti.Close();
             grid.DataSource = dt;
+            if (kod != null) satirsec(Convert.ToString(kod).Trim());
+        }
+
+        private void satirsec(string kod)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (Convert.ToString(r.Cells["CARIKODU"].Value).Trim() != kod) continue;
+                // A cell in a hidden column cannot become current, so the first visible one is used.
+                grid.CurrentCell = r.Cells[grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                // No SelectionChanged is raised if that cell was already current.
+                kutularidoldur();
+                return;
+            }
         }
 
         private void personel_isleme_Load(object sender, EventArgs e)
         {
-            listele();
+            listele(null);
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
+            kutularidoldur();
+        }
+
+        // Copies the current row into the boxes and remembers its code for the next save.
+        private void kutularidoldur()
+        {
             if (grid.CurrentRow == null) return;
+            secilikod = grid.CurrentRow.Cells["CARIKODU"].Value ?? DBNull.Value;
             // Each box reads the cell of the column with its own name, so every Kutu name must
             // appear in listele's SELECT or Cells throws.
             foreach (TextBox t in kutular)
@@ -55,6 +84,8 @@
             // The selection is cleared before the boxes are emptied, so any SelectionChanged it
             // raises cannot leave a row's values behind.
             grid.ClearSelection();
+            // The remembered code is reset after it for the same reason.
+            secilikod = DBNull.Value;
             foreach (TextBox t in kutular) t.Text = "";
             activetxt.Checked = true;
             CARIKODU.Focus();
@@ -75,20 +106,28 @@
             // Existence is checked across every category, not just personnel.
             bool var = (int)cm.ExecuteScalar() > 0;
             cm.CommandText = var
-                ? "UPDATE MUSTERI SET KISAUNVAN=@KISAUNVAN,DEPARTMAN=@DEPARTMAN,ACTIVE=@ACTIVE,CEPTEL=@CEPTEL,FIRE=@FIRE,ATOLYEYAZICISI=@ATOLYEYAZICISI,ETIKETYAZICISI=@ETIKETYAZICISI,RFIDPORT=@RFIDPORT Where CARIKODU=@CARIKODU and KATAGORI='PERSONEL'"
+                ? "UPDATE MUSTERI SET KISAUNVAN=@KISAUNVAN,DEPARTMAN=@DEPARTMAN,ACTIVE=@ACTIVE,CEPTEL=@CEPTEL,FIRE=@FIRE,ATOLYEYAZICISI=@ATOLYEYAZICISI,ETIKETYAZICISI=@ETIKETYAZICISI,RFIDPORT=@RFIDPORT Where CARIKODU=@CARIKODU and CARIKODU=@SECILIKOD and KATAGORI='PERSONEL'"
                 : "INSERT INTO MUSTERI(CARIKODU,KISAUNVAN,DEPARTMAN,ACTIVE,CEPTEL,FIRE,ATOLYEYAZICISI,ETIKETYAZICISI,RFIDPORT,KATAGORI,SIFRE) values (@CARIKODU,@KISAUNVAN,@DEPARTMAN,@ACTIVE,@CEPTEL,@FIRE,@ATOLYEYAZICISI,@ETIKETYAZICISI,@RFIDPORT,'PERSONEL','')";
             // The @CARIKODU added for the count is removed so that the loop can add it again along
             // with the other boxes.
             cm.Parameters.Clear();
             foreach (TextBox t in kutular) cm.Parameters.AddWithValue("@" + t.Name, t.Text.Trim());
             cm.Parameters.AddWithValue("@ACTIVE", activetxt.Checked ? "Y" : "N");
-            // n is 0 when the code belongs to a row of another category: the count found it, but
-            // the UPDATE's KATAGORI='PERSONEL' condition matches nothing.
+            cm.Parameters.AddWithValue("@SECILIKOD", secilikod);
+            // n is 0 when the count found the code but the UPDATE matched nothing: the code belongs
+            // to a row of another category, or to a person other than the one in the boxes.
             int n = cm.ExecuteNonQuery();
             ANAMENUForm.baglanti.Close();
-            if (n == 0) MessageBox.Show("bu kod personel değil, kontrol ediniz", "bilgi", MessageBoxButtons.OK);
-            // Reloads so the grid shows what was saved.
-            listele();
+            if (n == 0)
+            {
+                // Nothing was written. A reload would replace what was typed, so there is none.
+                MessageBox.Show("bu kod başka bir kayda ait, kontrol ediniz", "bilgi", MessageBoxButtons.OK);
+                CARIKODU.Focus();
+                return;
+            }
+            // Reloads so the grid shows what was saved, and stays on it. The UPDATE leaves CARIKODU
+            // as stored, which may differ in case from the box, so the remembered code is used.
+            listele(var ? secilikod : CARIKODU.Text.Trim());
         }
 
         private void personel_isleme_KeyDown(object sender, KeyEventArgs e)
